A skill carries a list of attacks, but this trigger action only ever uses the first. A target standing inside the trigger is struck once on entry and never again, so flame walls, spinning blades and other multi-hit skills cannot be built with it.

Let designers set an optional time between hits. A target that stays inside then takes each of the skill's attacks in order, each at most once per activation, however many colliders it has. Leaving pauses the sequence, and the action's own event waits until a last attack lands. States without the setting must behave as they do today.

The action holds an index into skill.attacks, sets it to 0 in OnEnter and reads it when it picks the AttackArgs. Nothing in the handling of a hit moves it on, and its own comment only promises that it is zero on each entry. A skill with three attacks therefore behaves here exactly like a skill with one. The data for a multi-hit skill can be authored, but this action has no way to play it.

The second half of the gap is the event it listens to. Only OnTriggerEnter2DAsObservable is subscribed, so a target gets one chance per collider entry. Once it is inside, time passing means nothing. Simply increasing the index on every hit would not help: the second attack would need another collider to enter, and with two targets the shared index would give the first enemy attack 0 and the second enemy attack 1.

So progress has to belong to the target and not to the action. I keep a small record for each target FSM: which of its colliders are inside, the index of its next attack, and the earliest time that attack may strike. The shared index goes away, and the method that strikes receives the index as an argument.

The switch is an optional FsmFloat, hitInterval, in seconds. Zero, none or a missing value means no sequence. The missing case matters because states saved before the field exists may load without it, so I give it an initial value and still check for null when reading it. I read it once per OnEnter, so a variable that changes halfway through a state cannot move the action between its two modes with targets half tracked.

With the interval at zero, TryDoAttack finds the FSM as before and calls the strike with index 0 for every qualifying entry. Take a skill whose three attacks come out at 10, 15 and 30 after GetDamages, and an enemy with two colliders entering in the same physics step. Today that is two strikes of 10 and two "beaten" events, and with no interval it stays so. Some existing states may rely on that, so I do not remove the double hit for them.

Take the same enemy with an interval of 0.2. The first collider creates the record and strikes for 10, the index becomes 1 and the next strike is due 0.2 seconds later. The second collider joins the same record and finds the time not yet reached, so it does nothing. If the enemy stays, the first update at or after the due time strikes for 15, and one about 0.2 seconds after that strikes for 30. The index is then 3, equal to the number of attacks, and the target is left alone until the state is entered again.

For noticing that a target is still inside, I considered the trigger's stay event. Physics stops raising it for sleeping bodies, so a motionless enemy could silently drop out of the sequence. Pairing enter with exit and checking the due time in OnUpdate avoids that. Colliders go into a plain list and not a set, because an object with more than one trigger collider can report the same visitor twice, and each exit should then cancel only one of those entries.

A collider can also vanish while it is listed, for instance when the enemy is destroyed or switched off. Before each strike I look for a listed collider that still exists and is active and enabled. If there is none, nothing happens. The one I find is passed to the strike, which needs a collider for its later lookups.

Leaving the trigger removes the collider but keeps the record. I prefer this to forgetting the target: an enemy jittering on the edge would otherwise restart at attack 0 on each crossing and could take the first attack many times. With the record kept, re-entry resumes at the next attack and still respects the interval.

A refused strike needs a rule as well. If the depth check fails, the target is not really in reach, so the attack is not spent and the next update tries again; an enemy that walks into the right depth while inside gets hit. If GetDamages leaves zero or less, the attack does count as spent. That method hands back crit flags and probably rolls for them, so repeating it every frame would turn one blocked hit into a long series of rolls. The strike therefore returns whether the depth check passed, and returns true on the zero-damage path.

The own event also needs care. Today finishEvent fires after every hit, which normally moves the FSM to another state and ends the action. In a sequence that would cut everything off after the first attack, so there it fires only when the attack at the last index lands. The first target to reach that point ends the state for the others too, much as the first hit does now. If no target gets that far, or the last attack is blocked, the event does not come, so a state using a sequence should have another way out, such as a timer. The tooltip on the new setting says when the event fires.

Sending "beaten" or the own event may make this state exit while OnUpdate is still walking the records. OnExit clears the list, and the walk is an index loop that compares against the current count, so it simply stops. A foreach there would throw on the modified list. Clearing on exit also gives each activation fresh progress.

The split into two methods follows the work. TryDoAttack keeps the tag, layer and FSM search and decides between a single strike and tracking. DoAttack takes the depth check and everything after it, so both modes share the same damage, effect and event code. For the number of attacks I use Count() from System.Linq, which holds whether attacks is an array or a list.

One limit stays: a collider that already overlaps the trigger when the state starts still depends on an enter event, because tracking begins there. Tests should pin the default mode first, with two colliders giving two strikes at index 0 and the event after each. With an interval of 0.2 and three attacks, they should check the order 0, 1, 2 and no fourth strike, one strike for two simultaneous colliders, resumption after leaving and returning, a depth failure that does not use up an attack, and the own event arriving only with the last one.

@@ -1,13 +1,18 @@
 /*
- * Applies one skill attack to targets whose collider enters the owner target's trigger while the
+ * Applies skill attacks to targets whose collider enters the owner target's trigger while the
  * state is active. TryDoAttack filters by tag and layer, finds the nearest PlayMakerFSM up the
- * hierarchy and picks the FSM on that object named targetFsmName. It then checks depth, computes
+ * hierarchy and picks the FSM on that object named targetFsmName. DoAttack checks depth, computes
  * damage, may shake the camera and slow time, writes damageArgs and attackObject into that FSM and
  * sends it "beaten".
+ *
+ * Without hitInterval every entering collider takes the first attack. With it, a target that stays
+ * inside takes all attacks of the skill in turn, each at most once per activation.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -36,12 +41,28 @@
 	CompositeDisposable disposable;
 	GameObject go;
 
+	/// <summary>
+	/// Progress of one target through skill.attacks during the current activation.
+	/// </summary>
+	class HitTarget {
+		public PlayMakerFSM fsm;
+		// One item per enter event, so a collider reported twice also has to leave twice.
+		public readonly List<Collider2D> colliders = new List<Collider2D>();
+		public int attackIdx;
+		public float nextTime;
+	}
+
+	readonly List<HitTarget> targets = new List<HitTarget>();
+
 	[Tooltip("碰到目标后自身事件")]
 	public FsmEvent finishEvent;
-	/// <summary>
-	/// Index into skill.attacks; set to 0 on each entry.
-	/// </summary>
-	int attackIdx;
+
+	[Tooltip("目标停留时依次使用技能各段攻击的间隔(秒)，0为只用第一段；大于0时自身事件在最后一段命中后触发")]
+	public FsmFloat hitInterval = 0f;
+	/// <summary>
+	/// Value of hitInterval read on each entry; 0 or less means no sequence.
+	/// </summary>
+	float sequenceInterval;
 
 	public override void OnEnter() {
 		base.OnEnter();
@@ -57,8 +78,27 @@
 
 		var trigger2dTrigger = go.GetOrAddComponent<UniRx.Triggers.ObservableTrigger2DTrigger>();
 		trigger2dTrigger.OnTriggerEnter2DAsObservable().Subscribe(TryDoAttack).AddTo(disposable);
-
-		attackIdx = 0;
+		trigger2dTrigger.OnTriggerExit2DAsObservable().Subscribe(OnTargetExit).AddTo(disposable);
+
+		sequenceInterval = hitInterval == null || hitInterval.IsNone ? 0f : hitInterval.Value;
+	}
+
+	public override void OnUpdate() {
+		base.OnUpdate();
+
+		// A hit may end the state and clear the list, so the count is read again on every step.
+		for (int i = 0; i < targets.Count; i++) {
+			ContinueSequence(targets[i]);
+		}
+	}
+
+	private void OnTargetExit(Collider2D collider2D) {
+		// The target itself is kept, so coming back resumes its sequence.
+		foreach (HitTarget target in targets) {
+			if (target.colliders.Remove(collider2D)) {
+				return;
+			}
+		}
 	}
 
 	private void TryDoAttack(Collider2D collider2D) {
@@ -81,12 +121,49 @@
 				return;
 			}
 
-			AttackArgs attack = skill.attacks[attackIdx];
-			Role role = findFsm.GetComponent<Role>();
-			bool depthPass = Owner.transform.CheckDepth(findFsm.transform, attack.depthUp, attack.depthDown, role == null ? Vector2.zero : role.hitDepth);
-			if (!depthPass) {
-				return;
-			}
+			if (sequenceInterval <= 0f) {
+				DoAttack(collider2D, findFsm, 0);
+				return;
+			}
+
+			HitTarget target = targets.Find(t => t.fsm == findFsm);
+			if (target == null) {
+				target = new HitTarget { fsm = findFsm };
+				targets.Add(target);
+			}
+			target.colliders.Add(collider2D);
+			ContinueSequence(target);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the target with its next attack if that is due and one of its colliders is inside.
+	/// </summary>
+	private void ContinueSequence(HitTarget target) {
+		if (Time.time < target.nextTime || target.attackIdx >= skill.attacks.Count()) {
+			return;
+		}
+
+		Collider2D inside = target.colliders.Find(c => c != null && c.isActiveAndEnabled);
+		if (inside == null) {
+			return;
+		}
+
+		// An attack that fails the depth check is not spent and is tried again on the next update.
+		if (DoAttack(inside, target.fsm, target.attackIdx)) {
+			target.attackIdx++;
+			target.nextTime = Time.time + sequenceInterval;
+		}
+	}
+
+	/// <summary>
+	/// Applies skill.attacks[attackIdx] to the target; returns whether the depth check passed.
+	/// </summary>
+	private bool DoAttack(Collider2D collider2D, PlayMakerFSM findFsm, int attackIdx) {
+		AttackArgs attack = skill.attacks[attackIdx];
+		Role role = findFsm.GetComponent<Role>();
+		bool depthPass = Owner.transform.CheckDepth(findFsm.transform, attack.depthUp, attack.depthDown, role == null ? Vector2.zero : role.hitDepth);
+		if (depthPass) {
 
 			BattleObject sender = null;
 			// A set battleObj overrides the sender; otherwise the nearest BattleObject above the
@@ -108,7 +185,8 @@
 				float bcx = go.GetComponent<Collider2D>().bounds.center.x;
 				BattleAttack.GetDamages(ref attackDamage, ref isCrit, receiver, sender, skill, attack, ref isPvpCrit, bcx);
 				if (attackDamage <= 0) {
-					return;
+					// Still spent, so a sequence does not compute it anew on every update.
+					return true;
 				}
 			}
 
@@ -151,14 +229,19 @@
 
 			findFsm.SendEvent("beaten");
 
-			if (finishEvent != null) {
+			// In a sequence the own event waits for the last attack, as leaving the state drops the rest.
+			bool isLast = sequenceInterval <= 0f || attackIdx == skill.attacks.Count() - 1;
+			if (finishEvent != null && isLast) {
 				Fsm.Event(finishEvent);
 			}
 		}
+
+		return depthPass;
 	}
 
 	public override void OnExit() {
 		base.OnExit();
+		targets.Clear();
 		if (disposable != null) {
 			disposable.Dispose();
 			disposable = null;
